Eleven of the request methods in ServerApi each carry their own copy of the same transport code. Each copy does the upload to HandlerApiUrl, catches a failed request and shows its message, and treats an empty body as "Server nevrátil odpověď." Only the fallback value after the message box differs between them. Any change to how a failed or empty reply is reported has to be repeated in every copy, and the copies can quietly drift apart. I want that handling written once and shared by all the message-box methods. What each method returns, sets and shows must stay exactly as it is today.

Every request in this class follows the same pattern. It builds a NameValueCollection, posts it with WebClient.UploadValues to HandlerApiUrl, and then handles three outcomes: the upload throws, the body is null or empty, or the body is parsed as JSON. The first two outcomes are handled identically in the message-box methods. The exception's Message goes into a message box, or the fixed text "Server nevrátil odpověď." does, and the method returns its own fallback. That fallback is nothing for SearchProject and SearchOrder, info for GetCompanies, 0, a new empty list, null or false elsewhere. Autentificate also sets errorMessage to "" and token to null. The fifteen or so lines that do this are copied into each method, and only the return line differs.

The awkwardness is that these are not really eleven decisions. They are one decision written eleven times. Suppose someone later wants a clearer text for an unreachable server, or wants empty bodies handled differently. They have to find and change every copy, and a missed copy produces inconsistent behaviour that nobody can tell apart from intent. The methods already differ in how they treat a bad parse. GetInnerSpaces is quiet about parse errors, Autentificate copies the exception text into errorMessage, and UpdatePartner shows the server's message. That makes it harder to see which differences are deliberate when the transport part is repeated around them.

I want a single private method that takes the WebClient and the form fields and performs the upload. It shows a message box with the exception's Message when the upload throws and returns null. It shows "Server nevrátil odpověď." when the body is null or has length zero, and also returns null. Otherwise it returns the body unchanged. Each caller then reduces to a call to this method, a null check and its existing fallback.

I keep the return type as the raw byte array rather than a decoded string or a parsed object. Each method's parse step is the part that legitimately differs. GetInnerSpaces swallows parse exceptions without a box, Autentificate writes the exception text into errorMessage, and GetPartners filters on IsSupplier inside the try. If the shared method returned bytes, every `Encoding.UTF8.GetString(result)` line and every parse try/catch stays exactly as written, and those differences stay visible where they belong.

I also considered a fully generic request method that takes the response type and a projection delegate and runs the whole pipeline. It is tempting because it would collapse most methods to a line. But SearchProject, SearchOrder and Autentificate have out parameters, which a lambda cannot capture, so they would need shadow locals copied back afterwards. The parse-error reporting would also need a switch to cover GetInnerSpaces and Autentificate. That is more machinery to buy the same result, and it would move the parse-time differences out of sight. Stopping at the transport layer keeps the change honest.

Another choice is whether the shared method creates its own WebClient or receives one. I pass it in. Every method already opens `using (var wc = new WebClient())` around its whole body. Leaving that in place means no method body needs reindenting, and the client is still disposed at the same point as now. Creating the client inside the shared method would leave the outer using blocks holding a client that nothing touches, or force every body to be reshaped.

InsertInvoice and InsertReceipt stay out of scope. They report failures through their callback instead of a message box, and their documentation promises that the callback runs exactly once on every path after the size check. Giving the shared method a reporting delegate just for these two would widen its contract. Their handling is also already consistent with each other. The eleven message-box methods are the natural group.

Ordering has to be preserved, because it is observable. In the present Autentificate, the message box appears first and then errorMessage and token are assigned. After the change the box is shown inside the shared method, and the caller then assigns errorMessage = "" and token = null before returning false. The sequence is the same. For SearchProject and SearchOrder the out parameters are preset at the top of the method, so a bare return after a null result still leaves projectId 0, projectInfo "" and the order fields at their defaults.

The empty-body check must stay outside the try around the upload, as it is today. If I folded it inside, an exception thrown while showing the "Server nevrátil odpověď." box would be caught and would trigger a second box with that exception's text. That path does not exist now. So the shared method assigns the result inside the try, catches and reports in the catch, and then checks null or empty afterwards. This mirrors the existing copies exactly.

The unconfigured case deserves a check. When the constructor finds no URL or sign, HandlerApiUrl stays null, and UploadValues then throws an argument exception for the address. Today that exception is caught in each method's own try and its Message is shown. After the change it is caught in the shared method's try and shown the same way, and the caller returns its fallback. The constructor's remark that a request "fails inside its try block and reports the error the same way as a network failure" therefore stays true.

Here is an example. Suppose GetInnerSpaceByReceiptGroupGuid posts and the server answers with zero bytes. Today `result.Length == 0` holds, the box reads "Server nevrátil odpověď." and the method returns 0. With the shared method the same box appears, the shared method returns null, the caller's `result == null` check holds, and the method still returns 0. Now suppose InvoiceDuplicityExists gets a non-empty body `{"Success":true,"Data":true}`. Today the array passes both checks and is deserialized to true. With the shared method the same array comes back untouched, and the existing parse line still yields true.

A second example is GetCompanies when the upload throws. Today the message box shows the exception's Message and the method returns info, which is the empty list created at the top. With the shared method the box shows the same text, the caller sees null, and the method returns the same info list. The one case where GetCompanies returns null, a parsed response without Data, is decided in the untouched parse try, so it also stays the same.

The risk in a change spread over this many methods is picking the wrong fallback for one of them. In each method only the transport lines go, and the existing return statement moves under the null check, so the fallback value is literally the one that was there. Several methods share the same fallback text, null or false. In each one I check that the return under the new null check matches what followed both the old catch and the old empty check. In every method those two returns were already identical, so that is the single value to keep.

A test should pin down the shared method's three outcomes. An exception from the upload gives null and one message box with the exception's Message. A null or zero-length body gives null and one box with "Server nevrátil odpověď.". A non-empty body is returned as the same array. At the method level it should confirm the fallbacks: 0 from GetInnerSpaceByReceiptGroupGuid, an empty list from GetInnerSpaces and GetCompanies, and null from GetPartners, GetReceiptGroupsAvailable and InvoiceDuplicityExists. It should also confirm false with errorMessage "" and token null from Autentificate when the transport fails.

@@ -209,19 +209,9 @@
                 vals["TasxSupplyDate"] = taxSupplyDate.ToString("yyyy-MM-dd");
 
 
-                byte[] result = new byte[] { };
-                try
-                {
-                    result = wc.UploadValues(HandlerApiUrl, "POST", vals);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-                if (result == null || result.Length == 0)
-                {
-                    MessageBox.Show("Server nevrátil odpověď.");
+                byte[] result = PostToHandler(wc, vals);
+                if (result == null)
+                {
                     return;
                 }
                 try
@@ -268,19 +258,9 @@
                 vals["companyId"] = CompanyId.ToString();
                 vals["TasxSupplyDate"] = taxSupplyDate.ToString("yyyy-MM-dd");
 
-                byte[] result = new byte[] { };
-                try
-                {
-                    result = wc.UploadValues(HandlerApiUrl, "POST", vals);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-                if (result == null || result.Length == 0)
-                {
-                    MessageBox.Show("Server nevrátil odpověď.");
+                byte[] result = PostToHandler(wc, vals);
+                if (result == null)
+                {
                     return;
                 }
                 try
@@ -320,20 +300,9 @@
 
                 vals["action"] = "GetCompanies";
 
-                var result = new byte[] { };
-                try
-                {
-                    result = wc.UploadValues(HandlerApiUrl, "POST", vals);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return info;
-                }
-
-                if (result == null || result.Length == 0)
-                {
-                    MessageBox.Show("Server nevrátil odpověď.");
+                var result = PostToHandler(wc, vals);
+                if (result == null)
+                {
                     return info;
                 }
                 try
@@ -362,19 +331,9 @@
                 vals["action"] = "SearchInnerSpaceId";
                 vals["ReceiptGroupGuid"] = guid;
 
-                byte[] result = new byte[] { };
-                try
-                {
-                    result = wc.UploadValues(HandlerApiUrl, "POST", vals);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return 0;
-                }
-                if (result == null || result.Length == 0)
-                {
-                    MessageBox.Show("Server nevrátil odpověď.");
+                byte[] result = PostToHandler(wc, vals);
+                if (result == null)
+                {
                     return 0;
                 }
                 try
@@ -402,19 +361,9 @@
                 vals["action"] = "GetInnerspacesForCompany2";
                 vals["CompanyId"] = companyId.ToString();
 
-                byte[] result = new byte[] { };
-                try
-                {
-                    result = wc.UploadValues(HandlerApiUrl, "POST", vals);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return new List<InnerSpaceItem>();
-                }
-                if (result == null || result.Length == 0)
-                {
-                    MessageBox.Show("Server nevrátil odpověď.");
+                byte[] result = PostToHandler(wc, vals);
+                if (result == null)
+                {
                     return new List<InnerSpaceItem>();
                 }
                 try
@@ -442,19 +391,9 @@
                 vals["InnerSpaceId"] = innerSpaceId.ToString();
                 vals["Q"] = searchedText;
 
-                byte[] result = new byte[] { };
-                try
-                {
-                    result = wc.UploadValues(HandlerApiUrl, "POST", vals);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return null;
-                }
-                if (result == null || result.Length == 0)
-                {
-                    MessageBox.Show("Server nevrátil odpověď.");
+                byte[] result = PostToHandler(wc, vals);
+                if (result == null)
+                {
                     return null;
                 }
                 try
@@ -481,19 +420,9 @@
 
                 vals["action"] = "GetReceiptGroupsAvailable";
 
-                byte[] result = new byte[] { };
-                try
-                {
-                    result = wc.UploadValues(HandlerApiUrl, "POST", vals);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return null;
-                }
-                if (result == null || result.Length == 0)
-                {
-                    MessageBox.Show("Server nevrátil odpověď.");
+                byte[] result = PostToHandler(wc, vals);
+                if (result == null)
+                {
                     return null;
                 }
                 try
@@ -606,19 +535,9 @@
                 vals["BankCode"] = partnerResponse.BankCode;
                 vals["BankNumber"] = partnerResponse.BankNumber;
 
-                byte[] result = new byte[] { };
-                try
-                {
-                    result = wc.UploadValues(HandlerApiUrl, "POST", vals);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return false;
-                }
-                if (result == null || result.Length == 0)
-                {
-                    MessageBox.Show("Server nevrátil odpověď.");
+                byte[] result = PostToHandler(wc, vals);
+                if (result == null)
+                {
                     return false;
                 }
                 try
@@ -656,19 +575,9 @@
                 vals["innerSpaceId"] = innerSpaceId.ToString();
                 vals["BankAccounts"] = JsonConvert.SerializeObject(partnerResponse.BankAccounts);
 
-                byte[] result = new byte[] { };
-                try
-                {
-                    result = wc.UploadValues(HandlerApiUrl, "POST", vals);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return false;
-                }
-                if (result == null || result.Length == 0)
-                {
-                    MessageBox.Show("Server nevrátil odpověď.");
+                byte[] result = PostToHandler(wc, vals);
+                if (result == null)
+                {
                     return false;
                 }
                 try
@@ -701,19 +610,9 @@
                 // One inner space ID is sent under the plural key "InnerSpaceIds".
                 vals["InnerSpaceIds"] = innerSpaceId.ToString();
 
-                byte[] result = new byte[] { };
-                try
-                {
-                    result = wc.UploadValues(HandlerApiUrl, "POST", vals);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return null;
-                }
-                if (result == null || result.Length == 0)
-                {
-                    MessageBox.Show("Server nevrátil odpověď.");
+                byte[] result = PostToHandler(wc, vals);
+                if (result == null)
+                {
                     return null;
                 }
                 try
@@ -727,6 +626,32 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts the fields to HandlerApiUrl as a form-encoded POST and returns the response body.
+        /// A transport error shows its message in a message box, and a null or empty body shows
+        /// "Server nevrátil odpověď."; both return null, so a non-null result always has at least
+        /// one byte. Parsing the body is left to the caller.
+        /// </summary>
+        private byte[] PostToHandler(WebClient wc, NameValueCollection vals)
+        {
+            byte[] result;
+            try
+            {
+                result = wc.UploadValues(HandlerApiUrl, "POST", vals);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            if (result == null || result.Length == 0)
+            {
+                MessageBox.Show("Server nevrátil odpověď.");
+                return null;
+            }
+            return result;
         }
 
         /// <summary>
@@ -771,21 +696,9 @@
                 // only if HandlerApiUrl uses HTTPS.
                 vals["password"] = password;
 
-                byte[] result = new byte[] { };
-                try
-                {
-                    result = wc.UploadValues(HandlerApiUrl, "POST", vals);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    errorMessage = "";
-                    token = null;
-                    return false;
-                }
-                if (result == null || result.Length == 0)
-                {
-                    MessageBox.Show("Server nevrátil odpověď.");
+                byte[] result = PostToHandler(wc, vals);
+                if (result == null)
+                {
                     errorMessage = "";
                     token = null;
                     return false;
